A MaterialRuleKey can be built with a part missing, and its validity check handles that badly. A key whose entity Guid is empty reports itself as valid whenever its scheme is valid, although it identifies no rule. A key built with a null scheme key is accepted, but asking whether it is valid then throws a NullReferenceException. Callers need an answer they can trust before they use a key. An incomplete key of either kind should simply report that it is not valid, and a key built without a scheme should expose the empty scheme key instead of null.

IsValid currently returns only what _schemeKey.IsValid returns. The entity Guid plays no part in it, although the entity Guid is what identifies the rule. The property also dereferences _schemeKey without a check. The comment above the getter admits that the field must not be null, but the constructor stores whatever it receives, so nothing enforces that condition. These are two gaps with one cause: validity assumes that the key is complete, and nothing verifies it.

Take a key with a valid scheme and Guid.Empty as its entity. Today IsEmpty is true and IsValid is also true, so the key says both that it names no rule and that it is fit for use. With the new getter, IsEmpty is tested first and IsValid returns false. For the same scheme with a non-empty entity Guid, IsEmpty is false, the getter goes on to _schemeKey.IsValid, and the answer is true as before.

Now take a null scheme key with a non-empty entity Guid. Today construction succeeds, SchemeKey returns null, and reading IsValid throws a NullReferenceException far from the code that passed the null. With the new constructor the field holds MaterialSchemeKey.Empty, so SchemeKey returns that object. A scheme is valid only when it has a non-empty block Guid, which the empty scheme key should not have, so IsValid returns false. If both parts are missing, the entity check alone already gives false.

I considered throwing an ArgumentNullException from the constructor. That would report the mistake earlier, but it would also reject keys that can be built today, and such keys are still usable for comparison because identity rests only on the entity Guid. Substituting the empty scheme key is gentler, and it matches a state the type already has: Empty is itself built from MaterialSchemeKey.Empty. SqlKey also builds a key from a rule Guid alone when it has no full key to return, so a rule without a known scheme is already a normal case in the program.

The null could instead be handled inside IsValid, leaving the field as it is. That would stop the exception there, but SchemeKey would still hand null to callers, and each of them would need its own check. Normalising once in the constructor covers every reader of the field, because the field is readonly and cannot become null later. The null-coalescing operator is enough here, since MaterialSchemeKey is a reference type.

The empty entity Guid is different, and I leave it acceptable at construction. Empty needs such a key, and IsEmpty exists to report it. Only the meaning of IsValid changes. This also removes an inconsistency with equality: a key with a valid scheme and an empty entity Guid equals Empty, yet today it can be valid. Afterwards every key that equals Empty is invalid, whatever its scheme, and I want the comment on _empty to say so. The header comment says that IsValid is taken entirely from the scheme key, which becomes false, so it has to describe both parts.

Callers can notice two differences beyond the missing exception: IsValid turns false for an empty entity Guid under a valid scheme, and SchemeKey is no longer null after a null argument. The rule models build their keys from parent.Key and handle.Id, which probably hold real values for stored rules. It still has to be checked whether any code asks IsValid about a key for a rule that has no Guid yet and relies on getting true.

A test should pin down the combinations of the two parts. A valid scheme with a non-empty Guid gives true, and the same scheme with Guid.Empty gives false while IsEmpty is true. A null scheme gives false without an exception for either kind of Guid, and its SchemeKey is MaterialSchemeKey.Empty. One more assertion should confirm that a key with a valid scheme and Guid.Empty still equals MaterialRuleKey.Empty, and that neither of them is valid.

@@ -1,7 +1,8 @@
 /*
  * Identifies a material rule by its entity Guid and carries the scheme key it belongs to.
- * Identity, hashing and ordering use only the entity Guid; IsValid is taken entirely from the
- * scheme key.
+ * Identity, hashing and ordering use only the entity Guid. IsValid needs both parts: a non-empty
+ * entity Guid and a valid scheme key. A key built without a scheme key is given
+ * MaterialSchemeKey.Empty, so SchemeKey is never null and such a key is never valid.
  */
 using System;
 
@@ -15,18 +16,34 @@
         public MaterialSchemeKey    SchemeKey { get { return _schemeKey; } }
         public Guid                 EntityID { get { return _entityId; } }
 
+        /// <summary>
+        /// True only for a complete key: the entity Guid names a rule and the scheme key is valid.
+        /// An incomplete key gives false; reading this property never throws for a missing part.
+        /// </summary>
         public bool IsValid
         {
-            // Reads _schemeKey directly, so it must not be null; MaterialSchemeKey.IsValid is true
-            // only when that scheme has a non-empty block Guid.
-            get { return (_schemeKey.IsValid == true); }
+            get
+            {
+                // Without an entity Guid there is no rule to refer to, however good the scheme is.
+                if (IsEmpty)
+                    return false;
+
+                // The constructor never leaves _schemeKey null; MaterialSchemeKey.IsValid is true
+                // only when that scheme has a non-empty block Guid.
+                return (_schemeKey.IsValid == true);
+            }
         }
 
         public bool IsEmpty { get { return (_entityId == Guid.Empty); } }
 
+        /// <summary>
+        /// A null scheme key is accepted and stands for "scheme not known": it is replaced by
+        /// MaterialSchemeKey.Empty, so the key can still be compared by its entity Guid but is
+        /// not valid. An empty entity Guid is accepted too and also makes the key invalid.
+        /// </summary>
         public MaterialRuleKey(MaterialSchemeKey schemeKey, Guid entityId)
         {
-            _schemeKey = schemeKey;
+            _schemeKey = schemeKey ?? MaterialSchemeKey.Empty;
             _entityId = entityId;
         }
 
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Built from MaterialSchemeKey.Empty when this type is first used; it equals every other
-        /// rule key whose entity Guid is Guid.Empty, whatever its scheme.
+        /// rule key whose entity Guid is Guid.Empty, whatever its scheme. None of those keys is
+        /// valid, so a key that equals Empty never reports IsValid as true.
         /// </summary>
         private static readonly MaterialRuleKey _empty = new MaterialRuleKey();
         public static MaterialRuleKey Empty { get { return _empty; } }
